The server sends construction speed, healing speed and gathering speed bonuses with the city's other bonuses, but the client has no way to apply them. Building, healing and gathering times therefore show the base duration even when the player has these bonuses. We need the real times for these three, rounded the same way as research and training. Gathering should also count the lord's bonuses when the lord goes with the march.

The class keeps the percentages the server sends, keyed by type id, and turns a few of them into real values. Time bonuses all go through GetSpedUpTime, which divides the base time by one plus the percentage and rounds up. Only ResearchSpeed and TrainingSpeed are wired to it, through GetResearchRealTime and GetTrainingRealTime. ConstructionSpeed, HealingSpeed and GatheringSpeed are defined in the enum and arrive in the login bonuses, but nothing reads them. Any screen showing a build, heal or gathering duration can only show the base time, or repeat the formula on its own and risk rounding differently.

The fix is to add matching real-time methods beside the existing ones, all built on GetSpedUpTime, so every duration the client shows follows one rule: divide, then ceiling. I could instead make a single public method that takes a Bonuses.Type. That is more open than needed, and callers could then pass a production or attack type where dividing a time makes no sense. Named methods also match how GetResearchRealTime is already called.

Construction and healing happen in the city, so like research and training they use only the city's values, with the lord flag left at false. Gathering is a march, so it takes lordInMarch like GetRealTroopLoad and GetMarchRealSpeed. With the flag set, GetValue adds GetLordValue, which covers equipped items and any skill whose BonusEquivalent is GatheringSpeed. I keep gathering as a time rather than a rate. The enum calls it a speed, and a speed bonus in this class shortens a duration, which is the value the march UI needs to show.

For examples, a 3600 s construction with a 20% ConstructionSpeed bonus gives 3600 / 1.2, so 3000 s. A 600 s heal with 50% HealingSpeed gives 400 s. Take a 7200 s gathering with 10% from the city and 15% from the lord. Without the lord it gives 7200 / 1.1 ≈ 6545.45, rounded up to 6546 s. With the lord the bonus is 25%, giving 5760 s. Today none of these can be computed through Bonuses, so the caller is left with 3600, 600 and 7200. A type the server did not send reads as 0 through TryGetValue, so the time comes back unchanged. Nothing existing changes.

Tests should follow the existing ones in ModelTests. Build Bonuses from JSON with keys 26 and 20 and check GetConstructionRealTime(3600) and GetHealingRealTime(600), including one case where rounding up matters. A missing key should return the input unchanged. The lord path of the gathering method depends on Game.Instance for equipment and hero skills, so a unit test should probably cover only lordInMarch false, for example key 22 at 10 giving 6546 for 7200.

@@ -123,6 +123,22 @@
 	}
 
 	/// <summary>
+	/// Construction or upgrade time with the city's construction speed bonus, rounded up.
+	/// </summary>
+	public int GetConstructionRealTime(int time)
+	{
+		return GetSpedUpTime(time, GetValue(Type.ConstructionSpeed));
+	}
+
+	/// <summary>
+	/// Time to heal wounded troops with the city's healing speed bonus: 600 s with 50% gives 400 s.
+	/// </summary>
+	public int GetHealingRealTime(int time)
+	{
+		return GetSpedUpTime(time, GetValue(Type.HealingSpeed));
+	}
+
+	/// <summary>
 	/// 1000 troops with a 15% march size bonus give 1150.
 	/// </summary>
 	public uint GetRealMarchSize(uint marchSize, bool lordInMarch)
@@ -148,6 +164,15 @@
 	}
 
 	/// <summary>
+	/// Time a march needs to gather with the gathering speed bonus, rounded up: 7200 s with 25%
+	/// gives 5760 s. The lord's gathering bonus counts when the lord goes with the march.
+	/// </summary>
+	public int GetGatheringRealTime(int time, bool lordInMarch)
+	{
+		return GetSpedUpTime(time, GetValue(Type.GatheringSpeed, lordInMarch));
+	}
+
+	/// <summary>
 	/// The march speed bonus, plus the gathering, monster or trade march speed bonus for those
 	/// marches: speed 10 with 20% gives 12.
 	/// </summary>
